Setting up notification emails for a request type always starts from a blank form unless that type already has its own setup. When several types share the same reminders and CC lists, an administrator has to re-enter everything for each one, which is slow and error-prone.

Let the setup form open prefilled from another type's setup by passing `copyFromRequestTypeId`. Saving must create a separate setup and never touch the source. A type's own setup always wins. The form also needs a JSON list, `GetRequestTypesWithEmailSetup`, of active types to copy from. The audit remarks for a new setup should name the source type.

The GET side of `SendNotificationEmailSetup` takes only `requestTypeId` and has two outcomes. If `HaveNotificationEmailSetup` says the type has a setup, that setup is loaded; otherwise the model is a new `SendEmailSetupModel` with `AutoApprovalRequest` off. There is no third way in, so a type without a setup always shows an empty form, however similar it is to a type that is already configured.

The pieces for a prefilled form are already at hand. `GetSendNotificationEmailSetup` loads a setup by request type, and the action assigns `model.RequestTypeId = requestTypeId` whichever branch ran. So a model loaded from another type ends up tied to the type being configured. I only need a branch between the two existing ones, driven by an optional `copyFromRequestTypeId`. Requests that omit it get null and follow the same two paths as today.

The dangerous part is the key. A loaded setup carries the source's `SendEmailSetupCode`, and the audit comment in the save action speaks of a new key after an insert or the posted key after an edit. If the form posted the source's code back, the save would probably update the source record and move it to the new type, which is the opposite of copying. The code therefore has to be null before the view renders, so that the post is treated as a new setup.

The moment at which I clear it matters. The comment after the `RequestTypeId` assignment says that only a setup with a `SendEmailSetupCode` has comma-separated strings to expand into the lists the form binds to. Clearing the code inside the copy branch would skip that expansion, and the form would come up with its scalar fields filled but its CC and reminder lists empty. So I keep the code until the expansion has finished and clear it just afterwards. That leaves the expansion itself alone, and copied strings go through exactly the same parsing as stored ones.

Take type 12 with no setup and type 7 with setup code 31 and `UpLevelCC` of "4,9". Today, opening the form for 12 with `copyFromRequestTypeId=7` ignores the extra value and gives a blank model with `AutoApprovalRequest` false. With the change, the model is loaded from type 7, `RequestTypeId` becomes 12, `UpLevelCCs` becomes [4, 9], and `SendEmailSetupCode` goes from 31 to null. Saving that form creates a setup for type 12, and record 31 is left as it was.

Now suppose type 12 already has its own setup with code 40 and the same request arrives. The copy flag requires `!IsExist`, so setup 40 is loaded and keeps its code, just as it does now. I considered letting an explicit copy overwrite an existing setup, but a stale link could then replace somebody's configuration with one careless save. If the source has no setup, the flag is also false and the blank form appears, which seems kinder than an error. Naming the type itself as the source falls into one of these same two cases.

An alternative is a server-side action that duplicates the setup directly in the database. I prefer prefilling the form, because the administrator sees the values and can adjust them before anything is stored, and the post still passes through the existing validation and `SaveNotificationEmailSetup` check. It also needs nothing new from the repository.

For choosing a source, the form needs to know which types have something to copy. `GetRequestTypesWithEmailSetup` starts from the active types, leaves out the one being configured, and keeps those for which `HaveNotificationEmailSetup` is true. It checks `AddNotificationEmailSetup`, the same kind of privilege gate that the form itself opens with, and I project each entry to the id and the two names, since a picker needs no more than that. The cost is one lookup per active type. That is acceptable for a configuration list that is probably short, and a joined repository query can replace it later if it is not. Inactive types do not appear in the list, though the form still accepts one passed by hand.

The audit entry deserves a mention of the copy as well. For a new setup the remark is "Inserting new Send Email Setup", which would hide that its values came from elsewhere. The POST action takes the same optional `copyFromRequestTypeId` and hands it to `LogSendEmailSetupSave`, which appends the source id only when `oldEntity` is null. In the example the English remark becomes "Inserting new Send Email Setup copied from Request Type 7". An update keeps its remark even if the value is posted, because by then the setup is simply being edited.

The Arabic remark for an insert reads as adding a new request type, so tacking a bare "copied from" onto it would suggest that the request type itself was duplicated. I append a bracketed phrase saying that the mail settings were copied, and leave the base wording alone because changing it is a separate matter. The longer remarks still have to be checked against whatever length limit the log storage applies.

To carry the source through the round trip, the GET action sets `ViewBag.CopyFromRequestTypeId` only when a copy really took place. The view should post that value back under the parameter's name; if it does not, the copy still saves correctly and only the audit suffix is missing. The suffix records what the form posted and does not prove that the values were left unchanged, which is fair given that the user may edit them before saving.

Tests should pin four things on the GET side: a copy has a null code, the target's `RequestTypeId` and filled lists; an existing setup wins over a source; a source without a setup yields the blank model; and leaving the parameter out behaves as now. On the save side, a copied form must add a setup and leave the source record unchanged, and the remark must carry the suffix on an insert only. The list should exclude the current type and any type without a setup.

@@ -515,8 +515,10 @@
         /// View For Save notification email setup for request 
         /// </summary>
         /// <param name="requestTypeId"></param>
-        /// <returns></returns>
-        public ActionResult SendNotificationEmailSetup(int requestTypeId)
+        /// <param name="copyFromRequestTypeId">request type whose setup prefills the form when
+        /// requestTypeId has no setup of its own</param>
+        /// <returns></returns>
+        public ActionResult SendNotificationEmailSetup(int requestTypeId, int? copyFromRequestTypeId = null)
         {
             // One fixed privilege guards this form whether a setup already exists or not.
             WorkFlowPrivileges permission = WorkFlowPrivileges.AddNotificationEmailSetup;
@@ -524,19 +526,27 @@
                 return View(UnAuthorized);
             RequestTypeRepository _RequestTypeRepository = new RequestTypeRepository(this.ConnectionString, this.CurrentLanguage);
             SendEmailSetupModel model;
-            // A stored setup is loaded when one exists. Otherwise a blank setup with
-            // AutoApprovalRequest off is shown.
+            // A stored setup is loaded when one exists. Otherwise the form starts from the setup
+            // of the type to copy from, or from a blank setup with AutoApprovalRequest off when
+            // there is nothing to copy.
             var IsExist = _RequestTypeRepository.HaveNotificationEmailSetup(requestTypeId);
+            bool isCopy = !IsExist
+                && copyFromRequestTypeId.HasValue
+                && _RequestTypeRepository.HaveNotificationEmailSetup(copyFromRequestTypeId.Value);
             if (IsExist)
             {
                 model = _RequestTypeRepository.GetSendNotificationEmailSetup(requestTypeId);
             }
+            else if (isCopy)
+            {
+                model = _RequestTypeRepository.GetSendNotificationEmailSetup(copyFromRequestTypeId.Value);
+            }
             else
             {
                 model = new SendEmailSetupModel { AutoApprovalRequest = false };
             }
-            // The id from the route is always set on the model, so a blank setup is tied to the
-            // right request type when it is posted back.
+            // The id from the route is always set on the model, so a blank or copied setup is tied
+            // to the right request type when it is posted back.
             model.RequestTypeId = requestTypeId;
 
             // Only a stored setup, one with a SendEmailSetupCode, has comma-separated strings to
@@ -568,18 +578,49 @@
                 }
 
             }
+            if (isCopy)
+            {
+                // The source's key is dropped only after its lists are expanded. Without a key the
+                // posted form is saved as a new setup and the source stays untouched.
+                model.SendEmailSetupCode = null;
+                // The view posts this value back so the audit log can name the source.
+                ViewBag.CopyFromRequestTypeId = copyFromRequestTypeId;
+            }
             if (Request.IsAjaxRequest())
                 return PartialView(model);
             return View(model);
         }
 
         /// <summary>
+        /// Active request types whose notification email setup can be copied to the given type
+        /// </summary>
+        /// <param name="requestTypeId">the type being configured, which is left out of the list</param>
+        /// <returns></returns>
+        public ActionResult GetRequestTypesWithEmailSetup(int requestTypeId)
+        {
+            if (!CheckAuthorization((int)WorkFlowPrivileges.AddNotificationEmailSetup))
+                return View(UnAuthorized);
+
+            RequestTypeRepository _RequestTypeRepository = new RequestTypeRepository(this.ConnectionString, this.CurrentLanguage);
+            // Only the id and the names are returned, which is all a picker needs.
+            var requestTypes = _RequestTypeRepository.GetAllActiveTypes()
+                .Where(x => x.RequestTypeId.HasValue
+                    && x.RequestTypeId.Value != requestTypeId
+                    && _RequestTypeRepository.HaveNotificationEmailSetup(x.RequestTypeId.Value))
+                .Select(x => new { x.RequestTypeId, x.RequestTypeName, x.RequestTypeNameEn })
+                .ToList();
+            return Json(requestTypes, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// To Save Notification Email Setup For Request Type
         /// </summary>
         /// <param name="sendEmailSetupModel"></param>
+        /// <param name="copyFromRequestTypeId">request type the form was prefilled from, if any;
+        /// used only for the audit remarks</param>
         /// <returns></returns>
         [HttpPost]
-        public ActionResult SendNotificationEmailSetup(SendEmailSetupModel sendEmailSetupModel)
+        public ActionResult SendNotificationEmailSetup(SendEmailSetupModel sendEmailSetupModel, int? copyFromRequestTypeId = null)
         {
             WorkFlowPrivileges permission = WorkFlowPrivileges.SaveNotificationEmailSetup;
             if (!CheckAuthorization((int)permission))
@@ -637,7 +678,7 @@
                     {
                         // The code passed here is the new key after an insert or the posted key
                         // after an edit.
-                        LogSendEmailSetupSave(sendEmailSetupModel.SendEmailSetupCode.GetValueOrDefault(), oldEntity);
+                        LogSendEmailSetupSave(sendEmailSetupModel.SendEmailSetupCode.GetValueOrDefault(), oldEntity, copyFromRequestTypeId);
                     }
                     json = Json(new { Success = success, Msg = message });
                 }
@@ -656,7 +697,8 @@
         /// </summary>
         /// <param name="sendEmailSetupCode"></param>
         /// <param name="oldEntity"></param>
-        private void LogSendEmailSetupSave(int sendEmailSetupCode, SendEmailSetupModel oldEntity)
+        /// <param name="copyFromRequestTypeId"></param>
+        private void LogSendEmailSetupSave(int sendEmailSetupCode, SendEmailSetupModel oldEntity, int? copyFromRequestTypeId)
         {
             var request = HttpContext.Request;
             int userCode = CurrentUser.UserCode;
@@ -678,6 +720,12 @@
                 // on.
                 log.Remarks = oldEntity == null ? "Inserting new Send Email Setup" : "Updating Send Email Setup";
                 log.RemarksAr = oldEntity == null ? "إضافة نوع طلب جديد" : "تعديل نوع الطلب";
+                // Only a new setup can come from a copy, so updates keep their plain remarks.
+                if (oldEntity == null && copyFromRequestTypeId.HasValue)
+                {
+                    log.Remarks += " copied from Request Type " + copyFromRequestTypeId.Value;
+                    log.RemarksAr += " (إعدادات البريد منسوخة من نوع الطلب رقم " + copyFromRequestTypeId.Value + ")";
+                }
                 log.AuditType = (oldEntity == null) ? AuditTypes.Insert : AuditTypes.Update;
 
                 LogAsync(request, userCode, SystemMenus.WFRequestTypes, new List<Models.Base.LoggingModel> { log }, con, logCon);
